On the devices settings page, the note that auto-fill uses next can only be set as a plain number. Someone whose controller has octave buttons has to add or subtract twelve by hand to follow it, and the contract does not say which numbers are sensible. Let callers of the view model move the auto-fill start up or down by whole octaves and ask beforehand whether a move is possible. A move that would leave the MIDI note range of 0 to 127 should be refused and leave the start unchanged. Existing implementers and callers must keep compiling, and setting the number directly must work as before.

AutoFillStart is a bare int with a getter and a setter, and its summary calls it the value of the next note to be auto-filled in the mappings. That is all the contract offers for choosing where auto-fill begins. The summary says "Gets" although the property can also be set, and it mentions no range. Anyone who wants to go up an octave has to read the number, know that an octave is twelve notes, do the sum, and notice unaided that the result may no longer be a MIDI note.

That matters because MIDI note numbers run from 0 to 127, and keyboards and pad controllers commonly shift in octaves. With the start at 60, a caller going one octave up writes 72, which is fine. With the start at 120, the same sum gives 132, and nothing in the declaration warns that this is not a note. What the concrete setter does with 132 has to be checked, but the interface should not leave each caller to discover it.

I want two operations on the contract: one that answers whether a shift by a number of octaves is possible, and one that performs it and reports whether it did. The range and the octave size become named constants on the interface, so the property's documentation and the check refer to the same numbers. The question is separate from the action because a button probably wants to be disabled at the end of the range instead of failing when pressed.

The main design choice is how to add this without disturbing implementers. Plain abstract members would stop every implementing class from compiling until it gained them. Everything needed can be computed from AutoFillStart alone, so default implementations in the interface fit well, and an implementer can still supply its own. They need a C# 8 compiler and a runtime that supports them, so the project's target framework still has to be checked. Another consequence is that they are reached through a reference of the interface type, not the concrete class. ToggleWindowVisibility already takes an IDevicesSettingsVM, so that window's side has the right type in hand. I also considered a further relay command in the style of AutoFillCommand, but a command needs an instance that somebody creates and keeps, which belongs in the concrete view model.

At the edges I refuse the move and do not clamp. Clamping 120 plus an octave would land on 127, a different note within the octave, so a layout that started on a C would suddenly start on a G. Refusing keeps 120 and returns false. The same holds downwards: from 7, one octave down would be -5, so the start stays 7. From 115, one octave up is exactly 127 and is allowed, because both bounds are inclusive.

Two less obvious inputs need care. A very large octave count could wrap around in int arithmetic and seem to land inside the range, so the check computes the target as a long. If the start already lies outside the range, say at 130, a shift down by one gives 118 and is accepted, since only the destination is judged; that gives a way back to a valid note. Zero octaves from a valid start succeeds and writes the same value.

The shift writes through the existing AutoFillStart setter, so whatever the view model does there, probably raising a change notification, happens for an octave move as well. I leave the setter's contract alone: the summary states the expected range, but no direct assignment is newly rejected. The summary of AutoFillCommand gets a pointer to the new operation, because that is where someone looking for a different starting note is likely to read first.

A test can use a small stub of the interface with a simple stored AutoFillStart and call through the interface type. It should pin 60 up one to 72 with true, 60 down one to 48, 115 up one to 127, and 120 up one refused with the value still 120. It should also cover 7 down one refused, 130 down one giving 118, and int.MaxValue octaves refused. For each case, the query should give the same answer that the move then returns.

@@ -13,6 +13,25 @@
     /// </summary>
     public interface IDevicesSettingsVM : ISettingsItemVM
     {
+        #region Constants
+
+        /// <summary>
+        /// Lowest note number defined by MIDI
+        /// </summary>
+        const int LowestNoteNumber = 0;
+
+        /// <summary>
+        /// Highest note number defined by MIDI
+        /// </summary>
+        const int HighestNoteNumber = 127;
+
+        /// <summary>
+        /// Number of notes in one octave
+        /// </summary>
+        const int NotesPerOctave = 12;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,7 +57,8 @@
 
         
         /// <summary>
-        /// Gets the value of the next note to be auto-filled in the mappings
+        /// Gets or sets the value of the next note to be auto-filled in the mappings.
+        /// Expected to lie between LowestNoteNumber and HighestNoteNumber, both included.
         /// </summary>
         int AutoFillStart { get; set; }
 
@@ -68,7 +88,8 @@
         IRelayCommand<IDevice> ToggleDeviceConnectionCommand { get; }
 
         /// <summary>
-        /// Command to automatically fill all blank mappings in the display
+        /// Command to automatically fill all blank mappings in the display.
+        /// Use ShiftAutoFillStart beforehand to move the starting note by whole octaves.
         /// </summary>
         IRelayCommand AutoFillCommand { get; }
 
@@ -95,6 +116,36 @@
         IRelayCommand GotFocusCommand { get; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets whether AutoFillStart can move by the given number of octaves (negative moves down)
+        /// and still be a valid MIDI note number
+        /// </summary>
+        bool CanShiftAutoFillStart(int octaves)
+        {
+            long target = AutoFillStart + (long)octaves * NotesPerOctave;
+            return target >= LowestNoteNumber && target <= HighestNoteNumber;
+        }
+
+        /// <summary>
+        /// Moves AutoFillStart by the given number of octaves (negative moves down).
+        /// Returns false and leaves it unchanged when the result would not be a valid MIDI note number.
+        /// </summary>
+        bool ShiftAutoFillStart(int octaves)
+        {
+            if (!CanShiftAutoFillStart(octaves))
+            {
+                return false;
+            }
+
+            AutoFillStart += octaves * NotesPerOctave;
+            return true;
+        }
+
+        #endregion
+
         #region Static Utils
         event Action<UndoStack> StackChanged;
         #endregion
